The store tests check the happy paths, but several behaviours that saved data relies on are never pinned down. Forgetting a password is only tested with one computer in the list. Nothing checks that the entry itself survives, or that other computers keep their saved passwords. An unreadable recent list is only shown to load as empty, not that recording afterwards starts a clean list. A truncated viewer preferences file is never tested at all. These cases should be covered so that a damaged or shared file cannot quietly lose or mix up a user's data.

The tests cover three stores. RecentStore keeps an ordered list of computers with optional protected passwords. ViewerPreferences holds a quality name, a number and a flag. UserFiles does the raw JSON reads and writes under its Folder. Each test sets up its own starting file, either by calling TempFiles.Forget, by writing JSON directly through UserFiles.Write, or by writing raw text with File.WriteAllText, and then checks what Load or Read gives back. The coverage is good for the ordinary paths. It is thin wherever a file holds more than one entry or is damaged.

The saved-password test writes a single entry with "AQID" as its password. It records the same ID without a password and shows the password is kept. It then calls ForgetPassword and checks that ProtectedPassword and Password are both null. Two things stay open. First, nothing says the entry is still there with its name. A ForgetPassword that dropped the whole entry would fail only on Single(), which makes the intent unclear. Second, because the list has one entry, a ForgetPassword that cleared every password in the file would pass just as well. With several remembered computers, that would throw away saved credentials the user never asked to forget.

For the first point, I add one assertion after the existing nulls: the single loaded entry equals new RecentEntry(111111111, "Desk", null). The first test already builds RecentEntry values positionally in that order, with the protected password as the third value, so the comparison fits the record as it is used. No existing check is dropped.

For the second point, I write a separate test. The file holds two entries, Desk with "AQID" and Laptop with "BAUG". The test forgets 222222222 and expects the list [Desk with "AQID", Laptop with null] in the original order. Under a correct store, Desk keeps "AQID", Laptop loses "BAUG", and neither moves. Under a store that cleared all passwords, Desk would come back with null and the test would fail. I do not assert on Password for the Desk entry. Unprotecting probably depends on the platform, and "AQID" is not a real protected blob, so that call's result is not something the test can rely on. The stored value is what matters here.

The unreadable-list test writes an entry whose id is the string "nine" and checks that Load is empty. What it does not cover is what happens next. Record probably reads the current list through the same Load path, finds it empty, and writes a new list. I add a Record of 333333333 as "Spare" and expect Load to give exactly [RecentEntry(333333333, "Spare", null)]. Today nothing would notice if Record threw on the damaged file, or tried to merge with the bad entry. With the new check, either of those would fail. No Changed handler is attached in that test, so the static event does not interfere with the count in the first test.

The viewer preferences test only covers a missing file and a clean save. The UserFiles test already shows that truncated JSON ("{\"quality\": ") reads as null, the same as a missing file. ViewerPreferences.Load most likely builds on UserFiles.Read, so a truncated viewer.json should give the same defaults as no file: "balanced", 30 and false. I write exactly that truncated text into viewer.json through File.WriteAllText with Path.Combine(UserFiles.Folder, ...), the way the broken.json case does. The test asserts the defaults, then saves ("quality", 60, true) and checks that it loads back. Today a broken viewer file is untested, so a Load that threw would go unnoticed until a user hit it. With the new test, that becomes a failure naming the exact case.

I considered a broader approach: a table of damaged inputs per store, or checking how many Changed events ForgetPassword raises. The file gives no sign of whether ForgetPassword or a Remove of an unknown ID raises Changed, so asserting a count there would be guessing. A partial viewer file with missing fields is a similar unknown. The cases I chose rest on behaviour the existing tests and comments already state: Record keeps passwords by ID, damaged recent lists load empty, and broken JSON reads as null. They sharpen those statements rather than invent new rules.

The header comment says each test resets or writes its backing file and that the writers go through to the file. The new tests still follow that rule, since each writes its own starting content. I extend the comment to say that damaged files are expected to read as empty or default, and that writing over them starts afresh, so the new cases match the description.

In short, the first test is untouched. The saved-password test gains one stronger check. Two new tests cover several entries and a broken viewer file, and the unreadable-list test gains a follow-up Record. Tests in one xUnit class run one after another, so the shared recent.json and viewer.json files do not race between these cases.

@@ -2,7 +2,8 @@
  * Tests the per-user JSON stores: the recent computers list with its saved passwords, viewer
  * preferences, and raw reads through UserFiles. Each test resets or writes the backing file before
  * acting, so it starts from a known file. Record, Remove and ForgetPassword all write through to
- * the file, which Load then reads back.
+ * the file, which Load then reads back. Damaged files are expected to read as empty or default,
+ * and writing over them starts afresh.
  */
 using System.Text.Json.Nodes;
 
@@ -56,6 +57,23 @@
         RecentStore.ForgetPassword(111111111);
         Assert.Null(RecentStore.Load().Single().ProtectedPassword);
         Assert.Null(RecentStore.Password(111111111));
+        // Only the password goes; the entry itself stays under its name.
+        Assert.Equal(new RecentEntry(111111111, "Desk", null), RecentStore.Load().Single());
+    }
+
+    [Fact]
+    public void ForgettingOnePasswordLeavesTheOthers()
+    {
+        // Two computers, each with a password protected earlier.
+        UserFiles.Write("recent.json", JsonNode.Parse(
+            """[{"id":111111111,"name":"Desk","password":"AQID"},{"id":222222222,"name":"Laptop","password":"BAUG"}]""")!);
+
+        RecentStore.ForgetPassword(222222222);
+
+        // Only the Laptop password is gone; Desk keeps its own and the order is unchanged.
+        Assert.Equal(
+            [new RecentEntry(111111111, "Desk", "AQID"), new RecentEntry(222222222, "Laptop", null)],
+            RecentStore.Load());
     }
 
     [Fact]
@@ -65,6 +83,10 @@
         // instead of throwing.
         UserFiles.Write("recent.json", JsonNode.Parse("""[{"id":"nine"}]""")!);
         Assert.Empty(RecentStore.Load());
+
+        // Recording over the unreadable list starts a fresh one holding only the new entry.
+        RecentStore.Record(333333333, "Spare", null);
+        Assert.Equal([new RecentEntry(333333333, "Spare", null)], RecentStore.Load());
     }
 
     [Fact]
@@ -79,6 +101,18 @@
     }
 
     [Fact]
+    public void ABrokenViewerFileGivesTheDefaults()
+    {
+        // Truncated JSON in viewer.json counts as no file at all, so Load gives the defaults.
+        File.WriteAllText(Path.Combine(UserFiles.Folder, "viewer.json"), "{\"quality\": ");
+        Assert.Equal(new ViewerPreferences("balanced", 30, false), ViewerPreferences.Load());
+
+        // Saving over the broken file mends it.
+        new ViewerPreferences("quality", 60, true).Save();
+        Assert.Equal(new ViewerPreferences("quality", 60, true), ViewerPreferences.Load());
+    }
+
+    [Fact]
     public void UserFilesReadNothingFromAMissingOrBrokenFile()
     {
         Assert.Null(UserFiles.Read("missing.json"));
